The versus intro at the start of a battle always holds the screen for about 1.8 seconds, and a player who has seen it many times has no way past it. Let a tap cut it short: once the portraits and the V and S letters are in place, tapping should clear the centre graphics, fade both fighters out quickly and remove the panel. Earlier taps, and taps during the closing fade, should do nothing. Left alone, the intro should keep its present length. It should also run its sequence once per showing; today it starts twice.

The intro today is a single coroutine named Start, and its beats are fixed. The summary above it lists them: portraits and letters at 0.4 s, the first backdrop at 0.6 s, VS at 0.9 s, the portraits fading at 1.5 s and the object destroyed at 1.8 s. Nothing in the places I am about to touch reads input, and the closing steps sit at the tail of that coroutine, so the only way to reach them is to wait through everything before them.

There is a second problem in the same spot, and it matters for this feature. OnEnable calls StartCoroutine on Start explicitly, but Start is also a Unity message, and Unity runs it as a coroutine by itself when it returns IEnumerator. On a first showing the sequence therefore runs twice, with the second pass beginning slightly after the first. Both passes drive the same tween components, so each beat is set up and then restarted almost at once.

That overlap is easy to miss, because the first pass destroys the object at 1.8 s and the second never finishes. With skipping it would hurt more: two passes would mean two listeners for the tap and two attempts to close. So I want one sequence per showing before I add anything that interrupts it. Renaming the coroutine to PlayIntro is enough, since OnEnable still starts it and Unity no longer recognises it as a message.

I could instead keep Start and drop the call from OnEnable. That also leaves one pass, but Unity only sends Start once in an object's life, so a panel switched off and on again mid-intro would stay frozen where it was. Today OnEnable replays it in that case, and I want to keep that. The cost is that the setup now reads its data only at enable time, without a slightly later second reading, so whatever fills in the opponent's details has to do so before the panel is shown. That is probably already the order, but it should be checked.

For the tap itself I use a small companion coroutine, WaitForSkip, instead of an Update method. The panel derives from UIBaiscCs, and an Update here could hide one in the base class. A coroutine also has a natural start: the timeline launches it at the point where taps become meaningful. The alternative of replacing every WaitForSeconds with a polling wait would touch each beat and spread the skip logic across the whole sequence.

The moment I pick is the 0.6 s mark, right after the 0.2 s wait and just before back_1TweenAlpha starts. By then the portraits and letters have had their entry time. Accepting taps from the first frame would be worse: the closing fade starts at alpha 1, so a tap at 0.1 s would make both fighters flash up from nothing only to vanish. A tap meant for the previous screen is also less likely to cancel the intro this way.

The closing steps move into PlayOutro, which takes the fade length as an argument. The normal ending passes 0.3 s, the value used now for both fades and for the wait before Destroy, so an untouched intro still goes away at about 1.8 s. A skipped one passes 0.15 s, because a player who taps wants to be gone, yet cutting the portraits off in a single frame would look like a glitch. One routine for both endings also means the two cannot drift apart.

PlayOutro has to hide more than the present tail does. At 1.5 s the current code switches off only whiteObj, vsObj and effect0bj, which suits the normal route. A tap at 0.7 s arrives while the separate V and S letters and the first backdrop are still part of the picture, so vObj, sObj, backSprite1Obj and backSprite2Obj go off too. On the normal route those are probably inactive already, and deactivating an inactive object changes nothing, so I do not need a branch for which beat was interrupted.

Stopping the timeline is done with StopAllCoroutines, followed by starting PlayOutro. Without the stop, the interrupted timeline would go on to its next beat and could bring VS back over the fading portraits. StopAllCoroutines is broad, since it also ends anything the base class may have started on this component, but the object is destroyed 0.15 s later, so nothing of lasting value is lost. The watcher calls it on itself as well; that is safe because it only has to get through the rest of its current step, and its loop condition is false by then.

That loop condition is canSkip. The watcher sets it when it begins and PlayOutro clears it first thing. If the timeline reaches its ending on its own, the watcher sees false and leaves; if the tap comes first, the timeline is stopped before it can start a second ending. Either order within one frame gives exactly one close-down. The watcher also yields before its first check, so it never stops the timeline from inside the call that launched it.

Some concrete times make the difference plain. With a tap at 0.7 s, the present code ignores it and the panel goes at 1.8 s; the new code starts the outro at once and the panel is gone at about 0.85 s. With a tap at 0.3 s nothing is listening yet, so both versions end at 1.8 s. With a tap at 1.6 s the closing fade is already under way and canSkip is false, so the fade is not restarted from full alpha and the end again falls at 1.8 s.

I read the tap with Input.GetMouseButtonDown(0), which covers a mouse in the editor and, with Unity's default touch simulation, a finger on a device. It fires only on the press, so a finger held down since the loading screen does not skip anything. The same press may also reach battle controls under the panel. That is probably already the case today, as the intro does nothing with input, but it deserves a try on a real battle screen.

BattleCs shows this panel through ShowUIByName2 with BattleStartAnimCs.NAME, and that identifier stays as it is, so the call keeps working. What I still need to check is whether the battle logic times its own opening to the intro's length; if it does, a skip only uncovers the battlefield a little sooner. I also want to confirm that UIBaiscCs has no Start of its own that the old method was hiding. The opening sound is left to play out after a skip.

A test in play mode should pin down four things: an untouched intro is destroyed after about 1.8 s, a tap before 0.6 s leaves that unchanged, a tap at 0.7 s removes the panel about 0.15 s later with all the centre objects inactive, and a tap during the closing fade does not extend it. It is also worth asserting that the timeline starts once per enable. The comment at the top of the file names Start, and both it and the one above the coroutine describe only the fixed run, so they have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Plays the one-shot versus intro at the start of a battle, then destroys itself. On enable it
- * starts the Start coroutine and plays one of two sounds. Start copies the player's icon from the
- * live battle UI, picks the enemy portrait through ChangeAtlas and the enemy name from
+ * starts the PlayIntro coroutine and plays one of two sounds. PlayIntro copies the player's icon
+ * from the live battle UI, picks the enemy portrait through ChangeAtlas and the enemy name from
  * FightManager state, then runs a fixed timeline of NGUI tweens and object toggles. The battle UI
  * clone must already exist under UIContainer, because both icon paths are looked up by name. The
- * timeline runs about 1.8 seconds before the object is removed.
+ * timeline runs about 1.8 seconds before the object is removed, unless the player taps to skip
+ * the rest of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,8 +57,20 @@
 	private UISprite myPlayerIcon;
 	private UISprite myEnemyIcon;
 
+	/// <summary>
+	/// Seconds the two fighters take to fade out when the timeline ends by itself.
+	/// </summary>
+	private const float OUTRO_TIME = 0.3f;
+	/// <summary>
+	/// Seconds the same fade takes after the player taps to skip.
+	/// </summary>
+	private const float SKIP_OUTRO_TIME = 0.15f;
+
+	//是否可以点击跳过
+	private bool canSkip = false;
+
 	void OnEnable(){
-		StartCoroutine (Start ());
+		StartCoroutine (PlayIntro ());
 		//播放音效
 		string tempName;
 		// Random.Range with int arguments excludes the upper bound, so temp is 1 or 2 and each
@@ -74,9 +87,11 @@
 	/// <summary>
 	/// Cumulative waits mark the beats: 0.4 s portraits and V/S fly in, 0.6 s first backdrop fades
 	/// in, 0.9 s VS appears, 1.0 s VS shrinks back, 1.2 s VS squashes and fades, 1.5 s portraits
-	/// fade out, 1.8 s the object is destroyed.
-	/// </summary>
-	IEnumerator Start(){
+	/// fade out, 1.8 s the object is destroyed. Between 0.6 s and 1.5 s a tap cuts straight to a
+	/// shorter fade-out. This must not be named Start, because Unity would then run it a second
+	/// time on top of the run OnEnable begins.
+	/// </summary>
+	IEnumerator PlayIntro(){
 		//玩家图标
 		payerIcon = GameObject.Find("UIContainer").gameObject.transform.FindChild("battleUI(Clone)").gameObject.transform.GetChild(0).FindChild("BottomLeft").FindChild("PlayerBar").FindChild("PlayerIcon").gameObject;
 		//敌人图标
@@ -244,6 +259,9 @@
 
 		yield return new WaitForSeconds(0.2f);
 
+		// The portraits and the V and S letters are in place, so taps count from here on.
+		StartCoroutine (WaitForSkip ());
+
 		back_1TweenAlpha.enabled = true;
 		back_1TweenAlpha.from = 0f;
 		back_1TweenAlpha.to = 1f;
@@ -310,32 +328,60 @@
 
 		yield return new WaitForSeconds(0.3f);
 
+		StartCoroutine (PlayOutro (OUTRO_TIME));
+	}
+
+	/// <summary>
+	/// Watches for a tap until the outro begins. A tap stops the timeline where it is and goes
+	/// straight to the outro.
+	/// </summary>
+	IEnumerator WaitForSkip(){
+		canSkip = true;
+		while( canSkip ){
+			yield return null;
+			// The timeline may have reached its own ending during the wait.
+			if( canSkip && Input.GetMouseButtonDown(0) ){
+				StopAllCoroutines ();
+				// Clears canSkip at once, which also ends this loop.
+				StartCoroutine (PlayOutro (SKIP_OUTRO_TIME));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the intro: hides everything in the centre, fades both fighters out over _time
+	/// seconds and destroys the object. Shared by the normal ending and a skipped one.
+	/// </summary>
+	IEnumerator PlayOutro(float _time){
+		canSkip = false;
+
+		// A skip can come at any beat, so every centre object is hidden, whichever are showing.
+		vObj.SetActive(false);
+		sObj.SetActive(false);
+		vsObj.SetActive(false);
 		whiteObj.SetActive(false);
-		vsObj.SetActive(false);
-		
+		backSprite1Obj.SetActive(false);
+		backSprite2Obj.SetActive(false);
 		effect0bj.SetActive(false);
 
-		playerTweenAlpha.enabled = true;
-		playerTweenAlpha.from = 1f;
-		playerTweenAlpha.to = 0f;
-		playerTweenAlpha.duration = 0.3f;
-		playerTweenAlpha.delay = 0f;
-		playerTweenAlpha.ResetToBeginning();
-		
-		enemyTweenAlpha.enabled = true;
-		enemyTweenAlpha.from = 1f;
-		enemyTweenAlpha.to = 0f;
-		enemyTweenAlpha.duration = 0.3f;
-		enemyTweenAlpha.delay = 0f;
-		enemyTweenAlpha.ResetToBeginning();
-
-		yield return new WaitForSeconds(0.3f);
-		
-		
+		FadeOut(playerTweenAlpha, _time);
+		FadeOut(enemyTweenAlpha, _time);
+
+		yield return new WaitForSeconds(_time);
+
 		// Removes the whole intro object once the fade-outs end, so showing it again needs a new
 		// instance.
 		Destroy (gameObject);
-		
+	}
+
+	//淡出
+	private void FadeOut(TweenAlpha _tween,float _time){
+		_tween.enabled = true;
+		_tween.from = 1f;
+		_tween.to = 0f;
+		_tween.duration = _time;
+		_tween.delay = 0f;
+		_tween.ResetToBeginning();
 	}
 
 	//修改UISprite的图集
